When a structure has several inflowing and outflowing pipes, the pipe-to-pipe clearance rule only names the single tightest violating pair in its error message. If three pairs are too close, the user fixes the one named, re-runs the check, and only then learns about the next. The message should name every violating pair, tightest first, so all of them can be fixed in one pass. A single violation should read exactly as it does today, the recorded clearance value must not change, and a structure with many pipes should still get a readable message.

The rule splits the pipes connected to the current structure into inflowing and outflowing lists and compares every inflowing pipe with every outflowing one. A pair's clearance is the bottom of the inflowing pipe at its end point minus the top of the outflowing pipe at its start point. Inside the double loop, a pair that is fuzzily below `minClearance` builds the text "{0} to {1} pipe clearance violated." with the two pipe names. That text is copied into `expression` only when the pair's clearance is also fuzzily below the running `minPipeClearance`. At the end the minimum is written to the part, and `expression` is set as the error message if it is not empty.

So the message always names exactly one pair. That is by design, and the comment in the violating branch says so: only the violating pair with the smallest clearance so far sets the message. Every other violating pair is formatted and then thrown away. On a manhole with two inflows and two outflows there are four pairs, and any number of them can violate at once. The user sees one, lowers or moves one pipe, runs validation again, and finds the next. The rule already has every violating pair in hand during the loop, so keeping them costs nothing.

I want to keep all violating pairs with their clearances and build the message from them after the loop. I considered changing `expression` into a string that each violating pair appends to. That would list pairs in comparison order, not by severity, and the comparison order comes from the per-list sorting, which has nothing to do with clearance. The tightest pair matters most and is the one named today, so it should stay first. I will keep a list of `KeyValuePair<double, string>` holding clearance and formatted text, and keep it in ascending order of clearance as pairs arrive.

For ordering I use insertion rather than sorting at the end. `List.Sort` is not stable, so two pairs with equal clearances could swap from one run to the next. A small `AddViolation` helper walks the list and inserts the new pair before the first entry whose clearance it is fuzzily less than, or at the end if there is none. It uses `Utilities.FuzzyLessThan`, the same comparison the loop already uses, so a pair that is fuzzily equal to one already listed goes after it. Ties keep the order in which the pairs were compared. This matches the current code, where an equal later pair also does not replace the earlier message.

The loop body gets simpler. Both branches of the violation test currently end with the same update of `minPipeClearance`, and the only difference is that the violating branch also writes `expression`. I will move the minimum update ahead of the violation test so it runs for every pair. The violating branch then just formats the text and hands it to `AddViolation`. The recorded minimum is unchanged: every pair still lowers it under the same fuzzy test, and the sentinel `double.MaxValue` is still what gets stored when either list is empty.

The per-pair text stays exactly as it is. When only one pair violates, the list holds one entry and the message is character for character what the rule produces now. That matters because users and any downstream filtering have probably seen this wording, and the task asks that a single violation read the same.

With several violations, the entries are joined with `Environment.NewLine`. Newlines keep each pair readable where the rule's messages are shown, and the `System` namespace the file already imports provides both `Environment` and `Math`. I use `string.Join` over `lines.ToArray()` so the code does not depend on the newer `IEnumerable<string>` overload.

A structure with many connections can produce a lot of pairs: four in and four out gives sixteen. A message listing all of them would be long. I will add a private constant `MaxListedViolations` set to 5. `BuildViolationMessage` names at most that many pairs, tightest first, and adds one closing line, "{0} more pipe clearance violation(s).", with the count of the rest. Five is enough to cover the common manhole layouts completely and short enough for a tooltip. Keeping it as a constant rather than a rule parameter avoids asking for a parameter that the rule definition probably does not declare, since `ParamsDouble` is indexed by name and an unknown key would most likely fail.

Now an example. Take `minClearance` of 1.5 and one inflowing pipe A whose end-point bottom is 99.5. Two outflowing pipes are compared in the order X then Y. X's start-point top is 98.5 and Y's is 99.0. A to X gives 1.0 and A to Y gives 0.5, so both violate. Today the first pair sets `minPipeClearance` to 1.0 and `expression` to "A to X pipe clearance violated.", and the second replaces them with 0.5 and "A to Y pipe clearance violated.". The part records 0.5 with that one line. With the new code the part still records 0.5. The message has two lines: "A to Y pipe clearance violated." followed by "A to X pipe clearance violated.".

A second example shows the cap. Suppose six pairs violate with clearances 0.2, 0.4, 0.6, 0.8, 1.0 and 1.2, in some comparison order. The message names the five pairs from 0.2 to 1.0 in that order and ends with "1 more pipe clearance violation(s).". The recorded value is 0.2, as it would be now. With no violating pair the list stays empty, the error message is not set, and only the minimum is recorded, which is the same as today's empty-`expression` case.

Fuzzy comparisons need one more check. A pair that is fuzzily equal to `minClearance` does not violate under the current test, and that test is unchanged, so it is not listed. Pairs that differ by less than the fuzz tolerance keep their comparison order. That means the first name in the message is the pair the current code would have chosen in practice. The only difference is that the others follow it.

Several things also have to change to stay true. The header comment says an error message naming a pair is set; it will say that every violating pair is named, tightest first, up to a fixed count. The comment in the violating branch about only the tightest pair setting the message becomes false and is replaced. The final block tests `violations.Count > 0` instead of the emptiness of `expression`, which is now local to that block. `PipeZCompare` and the sorting calls are not involved and stay as they are.

Tests should pin several cases. A single violation must give exactly the old one-line text. Two violations must come out tightest first, regardless of which was compared first. Two pairs with identical clearances must keep comparison order. More than five violations must give five named lines plus the count line with the right remainder. No violations must give no error message. In every case the recorded "Pipe To Pipe Clearance" value must equal the smallest clearance across all pairs, violating or not. That includes the `double.MaxValue` sentinel when all pipes flow one way.

The change stays inside this rule. Its public surface is still the protected override and `PipeZCompare`, both with unchanged signatures. The new members are private, so nothing elsewhere in the program needs to adapt.

@@ -3,8 +3,8 @@
  * read-only and split by flow direction, and every inflowing pipe is compared with every
  * outflowing pipe. The clearance of a pair is the bottom of the inflowing pipe at its end point
  * minus the top of the outflowing pipe at its start point. The smallest clearance is recorded on
- * the part under "Pipe To Pipe Clearance". An error message naming a pair is set when the smallest
- * clearance falls below the configured minimum.
+ * the part under "Pipe To Pipe Clearance". When any pair falls below the configured minimum, an
+ * error message is set that names every violating pair, tightest first, up to a fixed count.
  */
 using Autodesk.Civil.DatabaseServices;
 using PipeNetworkRule;
@@ -17,6 +17,10 @@
 {
     public class MinimumPipeToPipeClearanceRule : RuleTemplate
     {
+        // Most violating pairs named one by one in the error message; any further pairs are
+        // only counted, so a structure with many pipes keeps a readable message.
+        private const int MaxListedViolations = 5;
+
         protected override void ValidateRuleImplement(Autodesk.Civil.Runtime.PipeNetworkState networkState)
         {
             if (networkState == null)
@@ -69,7 +73,8 @@
                 // Sentinel that is recorded as is when either list is empty, because then no pair
                 // is compared.
                 double minPipeClearance = double.MaxValue;
-                string expression = string.Empty;
+                // Every violating pair with its clearance, kept in ascending order of clearance.
+                var violations = new List<KeyValuePair<double, string>>();
                 foreach (var pipe in inPipes)
                 {
                     // End-point bottom is used for the inflowing pipe.
@@ -83,28 +88,20 @@
                         // 1.0, which violates a minimum of 1.5.
                         double pipeClearance = pipeBottom - outPipeTop;
 
+                        // Every pair, violating or not, can lower the recorded minimum, so the
+                        // stored value is the smallest clearance across all pairs.
+                        if (Utilities.FuzzyLessThan(pipeClearance, minPipeClearance))
+                        {
+                            minPipeClearance = pipeClearance;
+                        }
+
                         if (Utilities.FuzzyLessThan(pipeClearance, minClearance))
                         {
                             string errMsg = "{0} to {1} pipe clearance violated.";
                             errMsg = string.Format(errMsg, pipe.Name, outPipe.Name);
-                            // Only the violating pair with the smallest clearance so far sets the
-                            // message. A non-violating pair can never sit below a violating one,
-                            // so the final message names the overall tightest pair whenever it
-                            // violates.
-                            if (Utilities.FuzzyLessThan(pipeClearance, minPipeClearance))
-                            {
-                                minPipeClearance = pipeClearance;
-                                expression = errMsg;
-                            }
-                        }
-                        else
-                        {
-                            // Non-violating pairs still lower the recorded minimum, so the stored
-                            // value is the smallest clearance across all pairs.
-                            if (Utilities.FuzzyLessThan(pipeClearance, minPipeClearance))
-                            {
-                                minPipeClearance = pipeClearance;
-                            }
+                            // Each violating pair is kept, not just the tightest one, so the
+                            // message can name every pair that needs attention.
+                            AddViolation(violations, pipeClearance, errMsg);
                         }
                     }
                 }
@@ -114,11 +111,54 @@
                 // Record the current distance value.
                 networkState.SetDoubleOnCurrentPart("Pipe To Pipe Clearance", minPipeClearance);
 
-                if (!string.IsNullOrEmpty(expression))
+                if (violations.Count > 0)
                 {
+                    string expression = BuildViolationMessage(violations);
                     networkState.SetErrorMsgOnCurrentPart("Pipe To Pipe Clearance", expression);
                 }
             }
+        }
+
+        /// <summary>
+        /// Inserts a violating pair so the list stays in ascending order of clearance. A pair whose
+        /// clearance is fuzzily equal to one already listed goes after it, so ties keep the order
+        /// in which the pairs were compared.
+        /// </summary>
+        private static void AddViolation(List<KeyValuePair<double, string>> violations,
+            double clearance, string message)
+        {
+            int index = violations.Count;
+            for (int i = 0; i < violations.Count; i++)
+            {
+                if (Utilities.FuzzyLessThan(clearance, violations[i].Key))
+                {
+                    index = i;
+                    break;
+                }
+            }
+            violations.Insert(index, new KeyValuePair<double, string>(clearance, message));
+        }
+
+        /// <summary>
+        /// Joins the messages of the violating pairs, tightest first, one per line. At most
+        /// MaxListedViolations pairs are named; the rest are summarised in a closing line.
+        /// </summary>
+        private static string BuildViolationMessage(List<KeyValuePair<double, string>> violations)
+        {
+            var lines = new List<string>();
+            int listed = Math.Min(violations.Count, MaxListedViolations);
+            for (int i = 0; i < listed; i++)
+            {
+                lines.Add(violations[i].Value);
+            }
+
+            int remaining = violations.Count - listed;
+            if (remaining > 0)
+            {
+                lines.Add(string.Format("{0} more pipe clearance violation(s).", remaining));
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         /// <summary>
